Adding or duplicating a channel only reports success or failure, so a caller cannot tell which channel in the list is the new one. Let callers obtain the channel just created, so a GUI can select or open it. Existing calls must keep working as they do.

Both `AddChannel` and `DuplicateChannel` already receive the answer that is missing. The driver call fills the local `newHandle`, and then the method marks the configuration unsaved, returns `GetChannelList()` and lets the handle go. The caller passes no name for the new channel, so it has nothing to search by. It would have to remember the handles before the call and compare them with the list afterwards. A form of the configuration program already walks `ChannelList`, so a channel object is the natural thing to hand over.

I add a second form of each method with an `out CICSDrvChannel newChannel` parameter, and the present signatures call it and drop the object. Changing the present signatures would break the callers that use them today. Returning the bare handle would be enough in principle, but every caller would then repeat the same search. A "last added channel" property would be smaller, yet it would go stale after a removal or when another file is opened. The lookup has to come after `GetChannelList()`, since that is what brings the new channel into `channelList`.

Suppose the driver answers handle 7 for an added channel. Today the caller gets `true` and the 7 is lost. With the new form it gets `true` and the object in `channelList` whose `Handle` is 7. If the driver refuses the request, the result is `false` as now, `newChannel` is null and `fileSaved` is untouched. If the driver adds the channel but the list cannot be read, the result is also `false` with a null object, and `fileSaved` is already false, as it is today.

One case remains: the list is read but holds no channel with that handle. I keep `true` there, because the old form must answer as before, and leave `newChannel` null, which the summary says. A test should pin down the matching handle after both operations, the null on a refused call, and equal results from the old and new forms. Adding devices and data blocks probably has the same gap, but that still has to be checked and is a separate matter.

@@ -552,10 +552,20 @@
 
     public bool AddChannel(CICSDrvChannel.ECommWay_t commWay, EAdd_Positions position, int refHandle)
     {
+      CICSDrvChannel newChannel;
+      return AddChannel(commWay, position, refHandle, out newChannel);
+    }
+
+    /// <summary>Adds a channel; newChannel is its object in the channel list (null on failure or when the list read does not hold it).</summary>
+    public bool AddChannel(CICSDrvChannel.ECommWay_t commWay, EAdd_Positions position, int refHandle, out CICSDrvChannel newChannel)
+    {
+      newChannel = null;
       int newHandle;
       if (icsDrvOLEWrapper == null || !TakeResult(icsDrvOLEWrapper.AddObject(0, EDrvObjType.Channel, ((int)commWay).ToString(), (int)position, refHandle, out newHandle))) return false;
       fileSaved = false;
-      return GetChannelList();
+      if (!GetChannelList()) return false;
+      newChannel = channelList.FirstOrDefault(c => c.Handle == newHandle);
+      return true;
     }
 
     public bool RemoveChannel(CICSDrvChannel channel)
@@ -567,10 +577,20 @@
 
     public bool DuplicateChannel(CICSDrvChannel channel, bool withChildren)
     {
+      CICSDrvChannel newChannel;
+      return DuplicateChannel(channel, withChildren, out newChannel);
+    }
+
+    /// <summary>Duplicates a channel; newChannel is the copy's object in the channel list (null on failure or when the list read does not hold it).</summary>
+    public bool DuplicateChannel(CICSDrvChannel channel, bool withChildren, out CICSDrvChannel newChannel)
+    {
+      newChannel = null;
       int newHandle;
       if (icsDrvOLEWrapper == null || !TakeResult(icsDrvOLEWrapper.DuplicateObject(channel.Handle, withChildren, out newHandle))) return false;
       fileSaved = false;
-      return GetChannelList();
+      if (!GetChannelList()) return false;
+      newChannel = channelList.FirstOrDefault(c => c.Handle == newHandle);
+      return true;
     }
 
     /// <summary>Puts the channels in the order of the given names.</summary>
